Disposing a component does not take it out of the process-wide registry. Mode lookups, right-click commands, edit requests and top-level mode creation still go to it, although its UI parts are already released, and it can hide a live component registered later.

A disposed component should no longer be listed or asked, including when it is disposed while a request is going round. The others keep their registration order, and the first answer still wins. With no components left, or none built yet, requests should behave as they do when nobody has an answer, not fail on a null reference.

The registry is a static array that each component joins as it is constructed, and at present nothing takes a component out again. The comment in Dispose says so plainly: the UI components are released, and the component stays in the static registry. From then on the registry holds an object that is finished but still looks like any other entry.

That matters because every static helper trusts the registry completely. FindCommandMode, GetObjectLevelCommands, EditObjectOrSubObject and CreateTopLevelCommandMode all loop over it and call into each entry without checking its state. The worst case is GetObjectLevelCommands, which goes on to loop over comp.UIComponents, the very array that Dispose has just disposed. What enumerating a disposed IwTArray does is up to the library, but no outcome of it is one I want behind a right-click menu.

The second consequence is quieter. The lookups are first match wins, so an early disposed component can shadow a later live one. Take components A and B, built in that order, both registering a mode of the same type. After A is disposed, FindCommandMode for that type still returns A's mode today. With A out of the registry, the walk reaches B and returns B's mode, which is what a caller means when it goes on to start the mode it gets back.

The static reference also keeps the component alive for the rest of the process, together with its command modes. Leaving the registry on disposal drops that reference, so the memory can be reclaimed once nobody else holds the component.

The smallest remedy would be to skip entries with m_disposed set in each helper and leave the array alone. I do not want only that. RegisteredComponents is public, and I know the UI component base class loops over it directly, so a disposed component would still turn up there. It would also leave the reference in place. The component has to actually leave the array.

Taking it out in place has its own trap. EditObjectOrSubObject calls an override on every component, and an override may well close something and dispose a component while the loop is running. Changing an array under its own enumeration either throws or skips an element, depending on the collection. So WithdrawFromRegistry builds a new array from the remaining components, in the same order, and puts it in the static field. A walk already under way keeps the array it started with. It also needs nothing from IwTArray beyond Add and foreach, both of which the class already relies on.

Replacing the array leaves one gap: a walk that started earlier can still come to a component that was disposed in the meantime, because the old array lists it. That is where the m_disposed check belongs. With A, B and C registered, if A's EditSubObject disposes C, today's loop still hands the object to C. The new loop visits A and B, finds C disposed and passes over it. I do not dispose the old array, since such a walk may still be reading it.

Three of the four helpers have the same shape: ask each component, return the first answer that is not null. Since each now needs the same check, I prefer to state the rule once, in a private FirstAnswer that takes the question as a delegate. The right-click lookup has an inner loop over UI components, so that part becomes a private instance method, GetCommandsFromUIComponents, and FirstAnswer asks it per component. EditObjectOrSubObject stays a plain loop because it never stops early and has no answer to return.

FirstAnswer could have been an iterator yielding live components, which would serve the edit loop too. I avoid that because it would hold the IwTArray enumerator across a yield, which not every enumerator type allows, and I would rather not depend on that for the sake of one duplicated condition.

In Dispose, the withdrawal comes before UIComponents is disposed. If releasing a UI component triggers a lookup, that lookup starts on the new array and cannot reach the half-released parts. Both steps sit in the disposing branch under the existing m_disposed test, so a second Dispose call does nothing, as now. A subclass that overrides Dispose(bool) has to call the base version for any of this to happen; the UI components already depend on that today.

Three of the helpers read m_registeredComponents directly, and the field is null until the getter has run. With no component built, CreateTopLevelCommandMode fails on a null reference today, while GetObjectLevelCommands, which uses the property, returns null. Now that the registry can become empty again, the two situations should agree. Reading through RegisteredComponents everywhere does that: CreateTopLevelCommandMode returns null, EditObjectOrSubObject does nothing, and FindCommandMode goes on to its UnhandledCase assertion.

That assertion is the change a caller is most likely to notice. If A is the only component with a given mode and A is disposed, FindCommandMode returns A's mode today; afterwards it reaches IwAssert.Throw with UnhandledCase, exactly as for a type nobody ever registered. I think that is right, since the alternative is starting a mode whose owner is gone. It still has to be checked whether any shutdown code disposes components and then looks modes up. Code that stores the array from RegisteredComponents would also keep an outdated list, though the direct use I know of reads the property afresh for its loop.

One case I leave alone is a UI component that disposes its own owner while answering GetObjectLevelRightClickCommands and then returns null. The inner loop would carry on over a disposed array, as it does today. A question about which commands to offer has no business closing the component, and covering it would mean copying the UI list on every right-click.

Tests should pin down the registry's contents and the routing. Build A and B, dispose A, and check that RegisteredComponents yields only B; with A, B and C, disposing B should leave A then C. Two components sharing a mode type should hand over from the first to the second. A component whose EditSubObject disposes a later one should show that the later one receives nothing and the rest still do. Disposing twice should leave the others untouched, and with the registry emptied, CreateTopLevelCommandMode should return null. Because the registry is static, each test has to dispose what it builds, which only now has the effect of cleaning up.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide registry of components, each added as it is constructed, and routes lookups
- * across it. The static helpers walk the registry in registration order and return the first
- * non-null answer: a sub-object command mode found by its runtime type, right-click commands from
+ * Keeps a process-wide registry of components, each added as it is constructed and taken out when
+ * it is disposed, and routes lookups across it. The static helpers walk the registry in
+ * registration order and return the first non-null answer given by a component that is still in
+ * use: a sub-object command mode found by its runtime type, right-click commands from
  * a component's UI parts, or a newly created top-level command mode. Components fill their own
  * command-mode dictionary through RegisterCommandMode, and edit requests go to every registered
  * component.
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Shared by all instances and created lazily by the RegisteredComponents getter, which
-        /// every constructor calls, so it exists once any component has been built.
+        /// every constructor calls, so it exists once any component has been built. Read it through
+        /// that getter, because it is null before then. Disposing a component puts a new array
+        /// here and leaves the old one as it was, so a walk already under way is not disturbed.
         /// </summary>
         static IwTArray<AbstractComponent> m_registeredComponents;
         bool m_disposed;
@@ -40,32 +43,66 @@
             }
         }
 
+        /// <summary>
+        /// Asks the registered components in registration order and returns the first non-null
+        /// answer, or null when no component has one.
+        /// </summary>
+        private static TAnswer FirstAnswer<TAnswer>(Func<AbstractComponent, TAnswer> ask) where TAnswer : class
+        {
+            foreach (AbstractComponent comp in RegisteredComponents)
+            {
+                // A component disposed during this walk is still in the array being walked.
+                if (comp.m_disposed)
+                    continue;
+
+                TAnswer answer = ask(comp);
+                if (answer != null)
+                    return answer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes this component out of the registry and keeps the others in their order.
+        /// </summary>
+        private void WithdrawFromRegistry()
+        {
+            // The current array may be in the middle of a walk, so it is replaced, not changed,
+            // and it is not disposed here.
+            IwTArray<AbstractComponent> remaining = new IwTArray<AbstractComponent>();
+            foreach (AbstractComponent comp in RegisteredComponents)
+            {
+                if (!ReferenceEquals(comp, this))
+                    remaining.Add(comp);
+            }
+            m_registeredComponents = remaining;
+        }
+
         public static AbstractSubObjectCommandMode FindCommandMode(Type commandModeType)
         {
             // The first match wins, so if two components register the same mode type, the
-            // earlier-registered one answers.
-            foreach (AbstractComponent  comp in m_registeredComponents)
-            {
-                AbstractSubObjectCommandMode commandMode = comp.GetCommandMode(commandModeType);
-                if (commandMode != null)
-                    return commandMode;
-            }
+            // earlier-registered one answers until it is disposed.
+            AbstractSubObjectCommandMode commandMode = FirstAnswer(comp => comp.GetCommandMode(commandModeType));
+            if (commandMode != null)
+                return commandMode;
             IwAssert.Throw(IwThrowExceptions.UnhandledCase);
             return null;
         }
 
         public static IwTArray<IwTArray<string>> GetObjectLevelCommands(GraphNode graphicObj)
         {
-            foreach (AbstractComponent comp in RegisteredComponents)
+            return FirstAnswer(comp => comp.GetCommandsFromUIComponents(graphicObj));
+        }
+
+        private IwTArray<IwTArray<string>> GetCommandsFromUIComponents(GraphNode graphicObj)
+        {
+            // The UI components are asked in list order; null means that one offers no commands
+            // for this node.
+            foreach (AbstractUIComponent uiComp in UIComponents)
             {
-                // Each component's UI components are asked in list order; null means that one
-                // offers no commands for this node.
-                foreach (AbstractUIComponent uiComp in comp.UIComponents)
-                {
-                    IwTArray<IwTArray<string>> commands = uiComp.GetObjectLevelRightClickCommands(graphicObj);
-                    if (commands != null)
-                        return commands;
-                }
+                IwTArray<IwTArray<string>> commands = uiComp.GetObjectLevelRightClickCommands(graphicObj);
+                if (commands != null)
+                    return commands;
             }
             return null;
         }
@@ -87,8 +124,12 @@
 
         public static void EditObjectOrSubObject(object objectToEdit)
         {
-            foreach (AbstractComponent comp in m_registeredComponents)
+            foreach (AbstractComponent comp in RegisteredComponents)
             {
+                // An earlier component's edit may have disposed this one during the walk.
+                if (comp.m_disposed)
+                    continue;
+
                 // Nothing stops this loop early; each override decides whether the object concerns
                 // it, and the base version does nothing.
                 comp.EditSubObject(objectToEdit);
@@ -103,13 +144,7 @@
 
         public static AbstractTopAndBottomLevelCommandMode CreateTopLevelCommandMode(GraphNode cmd)
         {
-            foreach (AbstractComponent comp in m_registeredComponents)
-            {
-                AbstractTopAndBottomLevelCommandMode topCmd = comp.CreateTLCommandMode(cmd);
-                if (topCmd != null)
-                    return topCmd;
-            }
-            return null;
+            return FirstAnswer(comp => comp.CreateTLCommandMode(cmd));
         }
 
         /// <summary>
@@ -133,8 +168,10 @@
             {
                 if (disposing)
                 {
-                    // The UI components are released only on the explicit Dispose path, and the
-                    // component stays in the static registry.
+                    // Leave the registry first, so that a lookup started while the UI components
+                    // are being released no longer reaches them. Both steps happen only on the
+                    // explicit Dispose path.
+                    WithdrawFromRegistry();
                     UIComponents?.Dispose();
                 }
 
